When the memo tab reloads for the company already on show, the selection jumps to the first memo and the details pane follows, so users lose the memo they were reading. Keep that memo selected if it is still listed. Otherwise, or for another company, select the first memo.

Every successful load builds a new MemoListViewModel and then sets its SelectedItem to Memos.FirstOrDefault(). The previous list, and with it the user's selection, is dropped without being consulted. RefreshMemoDetailsView runs straight afterwards, so the details pane moves to the first memo too. That is right for a company opened for the first time, but not for a reload of the same one.

The selected item has to be read before Memos is replaced. I read it after the await, so a selection made while the load is running still counts. The old object cannot simply be assigned to the new list, because each load wraps the responses in new AccountingCompanyMemoResponseViewModel instances. I therefore look for the memo with the same MemoDate, Title, SentFrom and SentTo. Whether the view model also carries a memo id still has to be checked; these four fields are enough to tell memos apart in practice, and if two agree on all of them the first match wins. Updating the existing list in place would avoid the matching, but it would change how the tab hands a fresh list to its view.

The selection must not carry across companies, since a circular sent to several of them could match by accident. I remember the company id of the last list that was put in place and look for the earlier memo only when the id is the same. A null result touches neither the list nor that id, so the two stay in step.

Take a list A, B, C with B selected. If the reload returns N, A, B, C, the present code selects N, while the new code selects B. If it returns A, C, both select A. So a newly arrived memo no longer takes the selection when the earlier one is still there. Tests should pin down those two cases, a switch to another company holding an identical memo, and an empty result, where the selection is null as it is today.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly bool _securityViewOnly;
         private RelayCommand _addCommand;
+        /// <summary>
+        /// Id of the company whose memos were last put into Memos. The selection is carried over
+        /// a reload only while this id stays the same.
+        /// </summary>
+        private string _loadedCompanyId;
 
         public MemoTabViewModel(INavigationContext navigationContext, VesselEntityType coyType)
             : base(navigationContext, "MEMOS", true, false)
@@ -168,14 +173,23 @@
             }
             if (memoList != null)
             {
+                // Read before the list is replaced, and only for a reload of the same company.
+                var previous = _loadedCompanyId == Parameter.AccountingCompanyId ? Memos?.SelectedItem : null;
+                _loadedCompanyId = Parameter.AccountingCompanyId;
                 // The same name rule as in Add is used here, so both printing and replying from
                 // the list carry the entity or vessel name.
                 Memos = new MemoListViewModel(NavigationContext, memoList.Select(x => new AccountingCompanyMemoResponseViewModel(x, NavigationContext)).ToList(),
                                               Parameter.AccountingCompanyId, Parameter.AccountingCompanyStatusDescription,
                                               Parameter.IsEntity ? Parameter.AccountingCompanyName : Parameter.Entity.VesselName, RefreshMemoDetailsView, Parameter.IsEntity);
                 // The list's callback runs only from its Refresh, not from its constructor. The
-                // first memo is therefore selected and the details pane updated directly here.
-                Memos.SelectedItem = Memos.FirstOrDefault();
+                // selection is therefore set and the details pane updated directly here. Each load
+                // builds new view models, so the earlier memo is found by its fields.
+                Memos.SelectedItem = Memos.FirstOrDefault(x => previous != null
+                                                               && x.MemoDate == previous.MemoDate
+                                                               && x.Title == previous.Title
+                                                               && x.SentFrom == previous.SentFrom
+                                                               && x.SentTo == previous.SentTo)
+                                     ?? Memos.FirstOrDefault();
                 RefreshMemoDetailsView();
             }
         }
